The sales settings can only be refreshed as a whole: the source set must have practically every setting filled in, even when only the CTe or the MDFe ones are meant to change. A missing CTe value is also noticed late, after the CTe CFOPs have already been replaced, which leaves old and new transport defaults mixed. We want to refresh the CTe settings alone, or the MDFe settings alone, from a set holding nothing else. Each group should change completely or not at all, also during a full refresh, whose successful result must stay the same.

AtualizarSaida is the one way here to take over settings from another Saida, and it takes nearly everything. The constructor documentation spells out the price: a fresh instance has every setting null and cannot serve as the source until each has been assigned, because a member of each one is read. Someone who wants to change only the default CTe account therefore has to supply the quote footer, the automatic composition flag and nearly all the rest as well.

That is a poor fit for the transport settings in particular. CTe and MDFe are documents of their own, and their defaults make sense together without the rest of the sales configuration. I also know that the settings screens exist in administrator, commercial and managerial versions, each working on some of the sales settings, so a change limited to one group is a natural thing to ask of this class.

The second weakness comes from where the CTe settings sit. The two CFOPs and the two operation natures are assigned near the top of the method. The charter authorisation term and the state registration number come much later, after the MDFe pair, and the transport account and payment kind later still. Each statement reads from the source and assigns at once, so a null in a late setting is discovered when the early ones have already been overwritten.

Take a target whose in-state CTe CFOP is 5352 and a source that carries 5353 but has TermoAutorizacaoFretamentoPadraoCte null. Today the CFOP becomes 5353, the MDFe municipality and the weight calculation flag are replaced too, and then reading Valor on the missing term throws NullReferenceException. The target is left with the new CFOP beside its old term, old registration number and old transport account. That is a combination nobody chose.

With the change, the same call throws the same exception type, but while the replacement CTe instances are still being built. The CFOP is still 5352 and all eight CTe settings are what they were. The MDFe pair is also untouched, since its turn comes later. The quote footer and the composition flag, which are assigned before the CTe step, have still changed, so the full refresh as a whole is not all-or-nothing, and its documentation has to keep saying so.

The second example is a source built with the empty constructor and given only a municipality and a weight flag for MDFe. Passed to AtualizarSaida, it fails on the quote footer today and will continue to do so. Passed to the new AtualizarConfiguracoesMdfe, it is enough: both values are read, both settings are replaced, and nothing else on the target is touched. AtualizarConfiguracoesCte offers the same for its eight settings.

I considered leaving AtualizarSaida as it is and simply adding two methods that repeat the relevant assignments. That would give two lists of CTe settings to maintain, and a setting added to one could easily be forgotten in the other. Having the full refresh call the group methods keeps one list per document, and it also gives the full refresh the all-or-nothing behaviour for those groups without further work.

Another route is to let AtualizarSaida skip whatever is null in the source. It looks convenient, but it changes the meaning of the existing call: an incomplete set that fails loudly today would be accepted silently, and a forgotten setting would look like a deliberate choice to keep the old one. A caller who wants only the CTe part should say so by the method it calls, and a gap inside that part should remain an error.

Inside each group method I build all the new instances into locals first and assign them afterwards. Every read that can fail on a null happens in the first half, and the second half consists of plain property assignments. This needs no rollback and no copy of the earlier state. It also works when a set is passed to itself, because all the values have been read before any property is replaced.

The way each setting is rebuilt must not shift while it moves. The CFOPs are read from Cfop, and the natures, the account and the payment kind from id members named after their types. EspeciePagamentoPadraoCte is the odd one, with a property name that differs from the spelling of its type and its id member. The comments that explain these differences belong with the statements, so they move along with them, and the constructor arguments stay as they are now.

What a caller can notice in the full refresh is limited to failures. On success each of the ten settings still gets a new instance built from the same source member, so the outcome is equal. With an incomplete source, the term, the registration number, the account and the payment kind are now read earlier than before, so the exception comes sooner and fewer settings have changed by then. The MDFe pair keeps its position in the sequence. I find that acceptable, since the documentation already warns of a partial result and the new one never leaves either group mixed.

Both documentation comments need attention. The one on the constructor remains correct about AtualizarSaida for every setting except Ifood and AlertarUsuarioAbrirSaidaPreVendaProdutoEntregador, but a reader would conclude that a sparsely filled instance is useless as a source, so it should point to the two narrower methods. The one on AtualizarSaida describes a mix of old and new values after a failure, and it should now add that the CTe group and the MDFe group are each kept whole. Id and IdInstalacao stay out of the new methods as well, so the target keeps its identity.

I keep CTe and MDFe as two methods rather than one for transport in general. A single method would force someone who changes only the MDFe municipality to supply eight CTe settings, which is the original complaint on a smaller scale. For the same reason I see no use in a parameter that selects groups: two plainly named methods read better at the call site and leave the existing signature alone, so current callers compile unchanged.

Tests should pin down four things. A source holding only the eight CTe settings updates exactly those and leaves the MDFe pair and an unrelated setting as the same instances, and the mirror case holds for MDFe. A source with one CTe setting null, tried for each of the eight, throws NullReferenceException and leaves all eight unchanged. The same holds when the failure happens inside AtualizarSaida. Finally, a full refresh from a complete source still carries over all ten values, which guards against a setting getting lost in the move.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Leaves every setting null. A fresh instance cannot be passed as the source of
         /// AtualizarSaida until each setting has been assigned, because that method reads a member
-        /// of each setting.
+        /// of each setting. AtualizarConfiguracoesCte and AtualizarConfiguracoesMdfe ask for less:
+        /// they accept a source in which only the settings of their own document are assigned.
         /// </summary>
         public Saida()
         {
@@ -228,7 +229,8 @@
         /// its own identity and installation. The source must not be null, and neither may any
         /// setting it reads. A null there throws NullReferenceException partway through. Settings
         /// already assigned before the throw stay changed, so the target can end up as a mix of old
-        /// and new values.
+        /// and new values. The CTe settings and the MDFe settings are each kept whole even then:
+        /// all settings of the group are replaced, or none of them is.
         /// </summary>
         public void AtualizarSaida(Saida saida)
         {
@@ -237,14 +239,10 @@
             // show up here.
             this.MensagemRodapeOrcamento = new MensagemRodapeOrcamento(saida.MensagemRodapeOrcamento.Valor);
             this.MontarComposicaoAutomaticamente = new MontarComposicaoAutomaticamente(saida.MontarComposicaoAutomaticamente.Valor);
-            // The CFOP settings are rebuilt from Cfop rather than Valor. A change to that member's
-            // name on these types must be followed here.
-            this.CfopPadraoCteOperacaoInterna = new CfopPadraoCteOperacaoInterna(saida.CfopPadraoCteOperacaoInterna.Cfop);
-            // Reference settings carry an id property named after their type, not Valor. They are
-            // copied through that id.
-            this.NaturezaOperacaoPadraoCteOperacaoInterna = new NaturezaOperacaoPadraoCteOperacaoInterna(saida.NaturezaOperacaoPadraoCteOperacaoInterna.IdNaturezaOperacaoPadraoCteOperacaoInterna);
-            this.CfopPadraoCteOperacaoInterestadual = new CfopPadraoCteOperacaoInterestadual(saida.CfopPadraoCteOperacaoInterestadual.Cfop);
-            this.NaturezaOperacaoPadraoCteOperacaoInterestadual = new NaturezaOperacaoPadraoCteOperacaoInterestadual(saida.NaturezaOperacaoPadraoCteOperacaoInterestadual.IdNaturezaOperacaoPadraoCteOperacaoInterestadual);
+            // All CTe settings are replaced in this one step, including the term, the state
+            // registration, the account and the payment kind. A new CTe setting belongs in that
+            // method, not here.
+            this.AtualizarConfiguracoesCte(saida);
             // This default and NaturezaOperacaoPadraoMobile share the NaturezaOperacaoPadrao type
             // but are kept as separate instances, so they can differ.
             this.NaturezaOperacaoPadrao = new NaturezaOperacaoPadrao(saida.NaturezaOperacaoPadrao.IdNaturezaOperacaoPadrao);
@@ -286,24 +284,17 @@
             this.NaturezaOperacaoPadraoMobile = new NaturezaOperacaoPadrao(saida.NaturezaOperacaoPadraoMobile.IdNaturezaOperacaoPadrao);
             this.CfopPadraoNfeMobileDentroEstado = new CfopPadraoNfeMobileDentroEstado(saida.CfopPadraoNfeMobileDentroEstado.Cfop);
             this.CfopPadraoNfeMobileForaEstado = new CfopPadraoNfeMobileForaEstado(saida.CfopPadraoNfeMobileForaEstado.Cfop);
-            this.MunicipioCarregamentoPadraoMdfe = new MunicipioCarregamentoPadraoMdfe(saida.MunicipioCarregamentoPadraoMdfe.Valor);
-            this.CalcularPesoPrecoAutomaticoMdfe = new CalcularPesoPrecoAutomaticoMdfe(saida.CalcularPesoPrecoAutomaticoMdfe.Valor);
+            // The MDFe settings are likewise replaced together. A new MDFe setting belongs in that
+            // method.
+            this.AtualizarConfiguracoesMdfe(saida);
             this.ValidarEstoqueAoFaturar = new ValidarEstoqueAoFaturar(saida.ValidarEstoqueAoFaturar.Valor);
             this.QuantidadeLinhasAvancarEntreViasDoTef = new QuantidadeLinhasAvancarEntreViasDoTef(saida.QuantidadeLinhasAvancarEntreViasDoTef.Valor);
-            this.TermoAutorizacaoFretamentoPadraoCte = new TermoAutorizacaoFretamentoPadraoCte(saida.TermoAutorizacaoFretamentoPadraoCte.Valor);
-            this.NumeroRegistroEstadualPadraoCte = new NumeroRegistroEstadualPadraoCte(saida.NumeroRegistroEstadualPadraoCte.Valor);
             this.PreencherTelefoneEEmailDestinatarioNfe = new PreencherTelefoneEEmailDestinatarioNfe(saida.PreencherTelefoneEEmailDestinatarioNfe.Valor);
             this.PermitirUsarClienteConsumidorNfe = new PermitirUsarClienteConsumidorNfe(saida.PermitirUsarClienteConsumidorNfe.Valor);
             this.SolicitarUtilizarCashbackAcimaValorEstipuladoNfe = new SolicitarUtilizarCashbackAcimaValorEstipuladoNfe(saida.SolicitarUtilizarCashbackAcimaValorEstipuladoNfe.Valor);
             // This threshold pairs with the cashback prompt flag on the line above.
             this.ValorEstipuladoSolicitarCashbackNfe = new ValorEstipuladoSolicitarCashbackNfe(saida.ValorEstipuladoSolicitarCashbackNfe.Valor);
             this.ModeloEmailComprovanteEntrega = new ModeloEmailComprovanteEntrega(saida.ModeloEmailComprovanteEntrega.Valor);
-            // The transport-document account is copied by its own id property, separate from
-            // ContaPadrao.
-            this.ContaPadraoConhecimentoTransporte = new ContaPadraoConhecimentoTransporte(saida.ContaPadraoConhecimentoTransporte.IdContaPadraoConhecimentoTransporte);
-            // The property is named EspeciePagamentoPadraoCte, while its type and id member are
-            // spelled out as ConhecimentoTransporte.
-            this.EspeciePagamentoPadraoCte = new EspeciePagamentoPadraoConhecimentoTransporte(saida.EspeciePagamentoPadraoCte.IdEspeciePagamentoPadraoConhecimentoTransporte);
             this.ImprimirItensVendidosFechamentoTurno = new ImprimirItensVendidosFechamentoTurno(saida.ImprimirItensVendidosFechamentoTurno.Valor);
             // Unlike every other setting, this one is assigned directly rather than rebuilt from a
             // value. Whatever the source holds, including null, is what this set ends up holding.
@@ -362,6 +353,60 @@
             this.SolicitarImpressaoImagensItensMovimentacao = new SolicitarImpressaoImagensItensMovimentacao(saida.SolicitarImpressaoImagensItensMovimentacao.Valor);
         }
 
+        /// <summary>
+        /// Overwrites only the CTe settings with those of the given set. Every other setting, Id
+        /// and IdInstalacao are left alone. The source needs just the eight settings read here, so
+        /// a set with nothing else assigned is accepted. A null source, or a null among those
+        /// settings, throws NullReferenceException before anything is assigned, so the CTe settings
+        /// are replaced together or not at all.
+        /// </summary>
+        public void AtualizarConfiguracoesCte(Saida saida)
+        {
+            // Every new instance is built before the first assignment below. All reads that can
+            // fail happen here, while this set is still unchanged.
+
+            // The CFOP settings are rebuilt from Cfop rather than Valor. A change to that member's
+            // name on these types must be followed here.
+            var cfopInterna = new CfopPadraoCteOperacaoInterna(saida.CfopPadraoCteOperacaoInterna.Cfop);
+            var cfopInterestadual = new CfopPadraoCteOperacaoInterestadual(saida.CfopPadraoCteOperacaoInterestadual.Cfop);
+            // Reference settings carry an id property named after their type, not Valor. They are
+            // copied through that id.
+            var naturezaInterna = new NaturezaOperacaoPadraoCteOperacaoInterna(saida.NaturezaOperacaoPadraoCteOperacaoInterna.IdNaturezaOperacaoPadraoCteOperacaoInterna);
+            var naturezaInterestadual = new NaturezaOperacaoPadraoCteOperacaoInterestadual(saida.NaturezaOperacaoPadraoCteOperacaoInterestadual.IdNaturezaOperacaoPadraoCteOperacaoInterestadual);
+            var termoAutorizacao = new TermoAutorizacaoFretamentoPadraoCte(saida.TermoAutorizacaoFretamentoPadraoCte.Valor);
+            var registroEstadual = new NumeroRegistroEstadualPadraoCte(saida.NumeroRegistroEstadualPadraoCte.Valor);
+            // The transport-document account is copied by its own id property, separate from
+            // ContaPadrao.
+            var conta = new ContaPadraoConhecimentoTransporte(saida.ContaPadraoConhecimentoTransporte.IdContaPadraoConhecimentoTransporte);
+            // The property is named EspeciePagamentoPadraoCte, while its type and id member are
+            // spelled out as ConhecimentoTransporte.
+            var especiePagamento = new EspeciePagamentoPadraoConhecimentoTransporte(saida.EspeciePagamentoPadraoCte.IdEspeciePagamentoPadraoConhecimentoTransporte);
+
+            this.CfopPadraoCteOperacaoInterna = cfopInterna;
+            this.CfopPadraoCteOperacaoInterestadual = cfopInterestadual;
+            this.NaturezaOperacaoPadraoCteOperacaoInterna = naturezaInterna;
+            this.NaturezaOperacaoPadraoCteOperacaoInterestadual = naturezaInterestadual;
+            this.TermoAutorizacaoFretamentoPadraoCte = termoAutorizacao;
+            this.NumeroRegistroEstadualPadraoCte = registroEstadual;
+            this.ContaPadraoConhecimentoTransporte = conta;
+            this.EspeciePagamentoPadraoCte = especiePagamento;
+        }
+
+        /// <summary>
+        /// Overwrites only the MDFe settings with those of the given set, under the same rules as
+        /// AtualizarConfiguracoesCte: the source needs just the two settings read here, and they
+        /// are replaced together or not at all.
+        /// </summary>
+        public void AtualizarConfiguracoesMdfe(Saida saida)
+        {
+            // Both instances are built before either one is assigned.
+            var municipioCarregamento = new MunicipioCarregamentoPadraoMdfe(saida.MunicipioCarregamentoPadraoMdfe.Valor);
+            var calcularPesoPreco = new CalcularPesoPrecoAutomaticoMdfe(saida.CalcularPesoPrecoAutomaticoMdfe.Valor);
+
+            this.MunicipioCarregamentoPadraoMdfe = municipioCarregamento;
+            this.CalcularPesoPrecoAutomaticoMdfe = calcularPesoPreco;
+        }
+
         #endregion Methods
     }
 }
